Removing a document position's reservation always targets reservation type 1, so a caller holding a reservation of another type has no way to ask for its removal. Let callers say which type to remove, while existing calls keep removing type 1 as they do today.

DeleteProductReservationForDocumentPosition takes the document, the position, the code and the name, but nothing about the kind of reservation. The stored procedure does have a place for it: the command text starts with @typ, and the method fills that with a literal 1 for every call. The comment above the command says so outright. The restriction therefore comes from this method and not from the shape of the procedure call, and a caller that knows it is dealing with another type cannot express that.

I want the type to come from the caller, as reservationType, placed first because @typ is first in the command. An optional parameter at the end of the present signature looks shorter, but the class most likely implements this method for a repository interface, and an optional parameter changes the signature the interface has to match. So the seven-argument method stays exactly as it is declared and hands over to an eight-argument overload with 1. The two differ in argument count, so no existing call becomes ambiguous, and the command text still exists only once.

For a call with documentType 10, documentId 5 and positionId 7, the present lines send typ 1, typdk 10, iddk 5. Under the new lines the same call goes through the overload and sends the same values, and the cart id comes back the same way. If the caller needs type 2, today there is no argument for it and typ is still 1; with the overload, passing 2 first sends typ 2 and leaves the other values alone. I do not check the range of reservationType, because which types are valid is the procedure's business; which values it accepts beyond 1 still has to be checked in the database.

The comment about typ always being 1 becomes false and has to change, and the summary of the short form should state that it means type 1. Code that reaches the repository through an interface will probably need the overload declared there before it can use it. A test should pin down that the short form still removes a type 1 reservation and leaves one of another type in place, and that the long form passes the given type through and returns the cart id written back.

@@ -319,10 +319,20 @@
         }
 
         /// <summary>
-        /// Removes a position's reservation through DeleteProductReservationForDocumentPosition and
-        /// returns the cart id the procedure writes back.
+        /// Removes a position's reservation of type 1 and returns the cart id the procedure writes
+        /// back. The overload with reservationType handles any other type.
         /// </summary>
         public int DeleteProductReservationForDocumentPosition(int documentType, int? documentId, Guid documentGuid, int? positionId, Guid positionGuid, string reservationCode, string reservationName)
+        {
+            return this.DeleteProductReservationForDocumentPosition(1, documentType, documentId, documentGuid, positionId, positionGuid, reservationCode, reservationName);
+        }
+
+        /// <summary>
+        /// Removes a position's reservation of the given type through the procedure
+        /// DeleteProductReservationForDocumentPosition and returns the cart id the procedure writes
+        /// back. reservationType is sent as typ and is not checked here.
+        /// </summary>
+        public int DeleteProductReservationForDocumentPosition(int reservationType, int documentType, int? documentId, Guid documentGuid, int? positionId, Guid positionGuid, string reservationCode, string reservationName)
         {
             using (TradeDbContext ctx = new TradeDbContext())
             {
@@ -332,10 +342,10 @@
                 var iddk = new SqlParameter { ParameterName = "@iddk", DbType = DbType.Int32, Value = (documentId ?? (object)DBNull.Value), IsNullable = true };
                 var idpos = new SqlParameter { ParameterName = "@idpos", DbType = DbType.Int32, Value = (positionId ?? (object)DBNull.Value), IsNullable = true };
 
-                // typ is always 1 here, whatever the caller's document or position.
+                // typ is the caller's reservation type; the overload without it passes 1.
                 ctx.Database.ExecuteSqlCommand("exec HM.DeleteProductReservationForDocumentPosition @typ, @typdk, @iddk, @guiddk, @idpos, @guidpos, @kod, @nazwa, @CartId OUT", new object[]
                 {
-                    new SqlParameter("typ", 1),
+                    new SqlParameter("typ", reservationType),
                     new SqlParameter("typdk", documentType),
                     iddk,
                     new SqlParameter("guiddk", documentGuid),
